When the stand-in phone goes quiet or fails to exit, a test fails with only "the phone printed no screen" or "the phone did not exit". Nothing says which command was typed, what the app printed before it went silent, or what it wrote to standard error. That output only goes to the runner's console, mixed with every other session's. A failure of the session's own checks should carry the commands and screens so far, any screen cut short, and the app's error output. Tests should also be able to read the error output as `Errors`.

The session starts the app through dotnet run and redirects standard input and standard output, but not standard error. Whatever the app writes there, such as an unhandled exception's stack trace, goes to the inherited stream. In a test run that means the runner's console, where it is mixed in with every other session's output and is not tied to any failure. The session's own checks carry only fixed texts. In ReadScreen a line that does not arrive within 60 seconds fails with "the phone printed no screen". In ExitCode a process that does not end within 30000 milliseconds fails with "the phone did not exit". Neither message says what led up to the failure.

Take a session that has typed "allow" and then "gps 51.5 -0.12 10", and suppose the app then stalls after printing two lines of its next screen. Today the test fails after a minute with exactly "the phone printed no screen". The two lines already read sit in the local lines list and are thrown away with the exception. The commands are nowhere, and any error text has gone elsewhere. With the new lines, the same failure starts with that same sentence. It then shows the two lines under a "screen so far" heading, then a transcript of the first screen, "> allow", its screen, and "> gps 51.5 -0.12 10", and then the standard error text if there is any.

To get there I keep a transcript in a StringBuilder that only the test thread touches. Type appends "> " and the command before writing it to the app. ReadScreen appends every screen it returns, and that includes the first screen the constructor reads. Recording in ReadScreen rather than in Type means the constructor's screen and every Type screen go through one place, and the order in the transcript is the order of the conversation.

Standard error becomes redirected and is read with ErrorDataReceived and BeginErrorReadLine. A synchronous ReadToEnd on standard error is the obvious alternative, but it would block until the app exits, and the session needs error text while the app is still running. Reading it asynchronously also matters now that the stream is redirected. An app that writes a lot to an unread error pipe would fill it and stall, and that stall would look exactly like the silent phone the timeout is meant to catch. The handler runs on the thread pool, so the errors builder is locked on every append and every read. The final event, whose Data is null, only marks the end of the stream and is skipped.

The failure messages come from one helper, Report. It takes the problem sentence and the partial screen lines, which may be null or empty. Only a non-empty partial screen gets its heading, and the error section appears only when something was written. The timeout check changes from Assert.True with a constant message to an if around read.Wait that fails with Assert.True(false, ...). That way the report, which grows with the transcript, is built only when the read has really timed out, not on every line of every screen. ExitCode gets the same treatment, with no partial screen. The wording of the original two sentences stays at the start of each message, so anyone who searches for them still finds them.

I also add a public Errors property that returns a copy of the collected error text under the same lock. It matters because redirecting standard error has a cost. Today the text at least lands on the console. After the change it would only show up when one of the session's own checks fails. A test that checks a screen with Assert.Contains and fails there gets the screen in xunit's message but never the error output. Errors lets such a test, or a later one, assert that the app wrote nothing, for example with Assert.Equal("", phone.Errors) after typing "back", or print it when debugging. The name has to be stated in the task because tests call it.

Screens themselves do not change. The end-of-output case still yields a screen ending in "(end of output)", a leading blank line is still content, and "(app closed)" still ends a screen and is kept in it. I considered appending the error text to the "(end of output)" screen, since a crashed app is exactly where it would help. But that changes Screen and what Type returns, and a test that checks a screen's ending would no longer get what it gets today. So the error text stays out of screens and is reachable through Errors and the failure messages.

Existing callers are unaffected. The LaunchTests-style sequence of a new session, "rotate", "back" ending in "(app closed)" and an exit code of 0 reads the same screens and gets the same values. Sessions built with a data folder or a language still pass them through the same environment variables. Reusing a DataFolder across sessions gives each session its own transcript and error buffer, because those are instance fields. That is right: a restarted session's failure should describe the restarted app, not the earlier one.

There are some edge cases. The transcript is appended only from Type and ReadScreen on the calling thread, so it needs no lock. Dispose kills the process tree while the error reader may still deliver a last line. That append happens under the lock into a builder nobody reads afterwards, which is harmless. WaitForExit with a timeout can return before the asynchronous error reads have drained. So a report from ExitCode could miss the last error lines, but that only happens after the process has failed to exit, which is the case where the timeout fires. The header comment at the top of the class describes the redirections, and it needs a sentence about standard error and the transcript, or it would understate what the session does.

A test of the session itself should pin down a few things. After a normal start, Errors is empty when the app writes nothing to standard error. A command the app does not understand leaves the screens exactly as before. A forced timeout, which is awkward to provoke without a hook in the app, would fail with a message that starts with "the phone printed no screen" and contains the typed command after "> ". That last check probably belongs in a manual run rather than the suite, since it costs a full minute.

@@ -4,7 +4,9 @@
  * is split into screens: a screen ends at a blank line that follows other lines, at "(app
  * closed)", or at end of output. The constructor reads the first screen before returning, and Type
  * reads one screen per command it sends, so each read stays matched to its command. Screen always
- * holds the latest one.
+ * holds the latest one. Standard error is read as it arrives and kept, along with a transcript of
+ * every command and screen, so that a check that fails here says what was typed, what came back
+ * and what the app wrote to standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,19 @@
     sealed class PhoneSession : IDisposable
     {
         readonly Process process;
+        // Every command typed and every screen read, in order, for failure messages.
+        readonly StringBuilder transcript = new StringBuilder();
+        // Standard error, appended from the thread pool as lines arrive, so every use locks it.
+        readonly StringBuilder errors = new StringBuilder();
 
         public string DataFolder { get; }
         public string Screen { get; private set; }
+
+        /// <summary>Everything the app has written to standard error so far.</summary>
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
 
         public PhoneSession(string dataFolder = null, string language = "en_US.UTF-8")
         {
@@ -44,10 +56,22 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                RedirectStandardError = true,
+                StandardErrorEncoding = Encoding.UTF8,
             };
             start.Environment["PHONE_DATA"] = DataFolder;
             start.Environment["LANG"] = language;
             process = Process.Start(start);
+            // Reading standard error as it comes keeps a chatty app from filling the pipe and
+            // stalling, and keeps the text for Errors and failure messages.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
             Screen = ReadScreen();
         }
 
@@ -56,6 +80,7 @@
         {
             foreach (string command in commands)
             {
+                transcript.Append("> ").AppendLine(command);
                 process.StandardInput.WriteLine(command);
                 Screen = ReadScreen();
             }
@@ -69,14 +94,17 @@
             {
                 var read = process.StandardOutput.ReadLineAsync();
                 // A 60-second limit on each line makes a silent app fail the test instead of
-                // hanging it.
-                Assert.True(read.Wait(TimeSpan.FromSeconds(60)), "the phone printed no screen");
+                // hanging it; the failure carries the part of the screen read so far.
+                if (!read.Wait(TimeSpan.FromSeconds(60)))
+                    Assert.True(false, Report("the phone printed no screen", lines));
                 // A leading blank line is kept as content, so only a later blank line ends the
                 // screen; the line that ends a screen is kept in it.
                 if (read.Result == null || read.Result == "(app closed)" || (read.Result == "" && lines.Count > 0))
                 {
                     lines.Add(read.Result ?? "(end of output)");
-                    return string.Join("\n", lines);
+                    string screen = string.Join("\n", lines);
+                    transcript.AppendLine(screen);
+                    return screen;
                 }
                 lines.Add(read.Result);
             }
@@ -84,8 +112,25 @@
 
         public int ExitCode()
         {
-            Assert.True(process.WaitForExit(30000), "the phone did not exit");
+            if (!process.WaitForExit(30000))
+                Assert.True(false, Report("the phone did not exit", null));
             return process.ExitCode;
+        }
+
+        // Builds a failure message from the problem, any screen cut short, the transcript so far
+        // and what the app wrote to standard error.
+        string Report(string problem, List<string> partial)
+        {
+            var report = new StringBuilder(problem).AppendLine();
+            if (partial != null && partial.Count > 0)
+                report.AppendLine("-- screen so far --").AppendLine(string.Join("\n", partial));
+            report.AppendLine("-- transcript --").Append(transcript);
+            lock (errors)
+            {
+                if (errors.Length > 0)
+                    report.AppendLine("-- standard error --").Append(errors);
+            }
+            return report.ToString();
         }
 
         public void Dispose()
